When a machine step fails before its connector is reached, the failure says too little. A broken offline script, a parameter template that does not resolve and two templates with the same parameter name all surface as whatever raw exception came up, with no hint of the variable or parameter at fault. Whoever maintains the workflow has to guess. The failure should name the offending variable or parameter and the connector task, and still keep the underlying exception. All repeated parameter names should be reported together. Exceptions thrown by the connector itself must arrive unchanged.

The step has two ways to produce output. Offline, it builds a FlowScriptExpression from MachineStep.OfflineScript, evaluates it against the trinkets and names the result after TargetVariableName. Otherwise it turns ParameterTemplates into a TrinketDictionary and hands that to the connector task executor. One catch of Exception covers both, and the header comment states the promise: an exception from either path comes back as a WorkflowConnectorFailure instead of being thrown.

That promise holds, but the content is poor. At the catch, nothing distinguishes a script that blew up from a template that did not resolve, a repeated parameter name or a connector that refused the call. The step knows the variable, the parameter, the task and the connector, yet none of that is attached to the exception. The failure does receive the step model, probably for its own message, but the step alone cannot tell which of several parameters went wrong.

The repeated name is the clearest case. The present comment admits that ToDictionary throws and that the catch turns it into a connector failure. Take two templates, both for parameter customer, on task CreateOrder of connector Orders. Today the result is the ArgumentException that ToDictionary raises, which speaks of a key already added. Depending on the runtime it may not even mention the key. Someone reading it in a workflow context has no reason to connect it with the step's parameter list.

With the new lines the same input gives an InvalidOperationException reading: More than one template for parameter 'customer' (task 'CreateOrder' of connector 'Orders'). I collect the names by grouping on ParameterName before resolving anything, so if customer and amount are both repeated, both are listed at once. Grouping uses the default comparer, just as the ToDictionary call does, so the check rejects no set of names that is accepted today: names differing only in case remain distinct.

Template resolution needs its context at the point where the parameter is known. Wrapping the whole dictionary construction would tell me only that some template failed. So the try sits inside the element selector, around ResolveToTrinket for a single template. Suppose the template for amount throws an exception with the message Unknown variable total. Today that text travels alone. Afterwards the message is: Template for parameter 'amount' could not be resolved (task 'CreateOrder' of connector 'Orders'): Unknown variable total. The original exception stays as InnerException, with its stack trace intact.

The offline script gets the same treatment. Construction and evaluation share one try, because whether a malformed script is rejected by the constructor or only by Evaluate is a detail of the expression class, and I do not want the message to depend on it. The message names the target variable, which is what an author would look for in the model. Where a script exists and succeeds, the output is still a one-element array holding the trinket under TargetVariableName. I move the evaluation into its own method so that Output reads as the choice between the two paths and not as a nest of try blocks.

I considered catching separately at the bottom of Output, or keeping a local string that records the current activity and is read in the catch. The local would have to be updated from inside a lambda to track the parameter, and it would also end up describing connector errors unless someone remembered to clear it. Throwing with context where the fault occurs is simpler, and the existing catch keeps its single job of turning an exception into a failure value.

The connector call deliberately stays unwrapped. Code that receives the failure may look at the type of exception the connector raised, for instance to treat a timeout differently from a rejection. I have not checked that, but wrapping would break it for no gain, since the call has no finer detail to add. The Execute call is still made directly inside Output's own try, so its exceptions reach the catch as they are. I put a short comment there so that nobody later wraps everything for symmetry.

For script and parameter faults, however, the exception type does change, and this is the one thing a consumer can notice. What used to be an ArgumentException or some scripting exception is now an InvalidOperationException with the earlier one inside; for repeated names there is no inner exception, because the situation is detected before anything throws. Any consumer that matches on those particular types would have to look at InnerException, which still needs a search across the engine. Including the inner message in the outer text means a display that prints only Message loses nothing it prints today.

There is also a small shift in precedence. Today templates are keyed and resolved one after another, so an unresolvable first template is reported ahead of a later repeated name. With the check up front, the repeated name wins. I think that is right: it is a fault in the model, independent of the data of this run, and it has to be fixed in any case. The check walks the templates a second time, which is harmless for what is probably a short list held by the step model.

I keep the messages to names and the underlying text. The script body and the template string stay out, since they can be long and would bury the useful part. The task and connector wording lives in one private property, so the three messages cannot drift apart. Nothing public changes, and the engine's AsMachine helper, which simply casts a WorkflowStepInstance to this type, is unaffected. The packed form is not touched either.

Tests should pin the three messages together with their causes: a failing offline script names the variable and keeps the inner exception, an unresolvable template names its own parameter when others are fine, and two repeated names both appear in one message. A further test should let a fake executor throw and assert that the very same exception instance reaches the failure. Finally, a step with distinct, resolvable parameters should still hand the executor one entry per template, and a step whose names are repeated should never call the executor.

@@ -3,8 +3,10 @@
  * it evaluates the step's offline script locally, or yields no output if the step has no offline
  * script. Otherwise it resolves the parameter templates against the current trinkets and hands
  * them to the context's connector task executor. An exception from either path is returned as a
- * WorkflowConnectorFailure instead of being thrown. The client message given at construction is
- * kept and round-trips through PackedMachineStepInstance.
+ * WorkflowConnectorFailure instead of being thrown. When the script or the parameter templates are
+ * at fault, that exception names the variable or parameters concerned and keeps any underlying
+ * exception inside; exceptions of the connector itself are passed on unchanged. The client message
+ * given at construction is kept and round-trips through PackedMachineStepInstance.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,12 @@
         /// </summary>
         public override bool IsReversible => MachineStep.IsReversible;
 
+        /// <summary>
+        /// Names the connector task of this step for use in error messages.
+        /// </summary>
+        private string ConnectorTaskDescription =>
+            $"task '{MachineStep.ConnectorTaskId}' of connector '{MachineStep.ConnectorName}'";
+
         protected override ResultOrFailure<IEnumerable<NamedTrinket>, WorkflowFailure> Output(
             ITrinketSpace trinkets,
             IExecutionContext context,
@@ -53,12 +61,9 @@
                 {
                     if (MachineStep.HasOfflineScript)
                     {
-                        var script = new FlowScriptExpression(MachineStep.OfflineScript);
                         // The script result becomes the only output, named by the step's target
                         // variable.
-                        var trinket = script.Evaluate(trinkets);
-
-                        var output = new[] { new NamedTrinket(MachineStep.TargetVariableName, trinket) };
+                        var output = new[] { EvaluateOfflineScript(trinkets) };
 
                         return new ResultOrFailure<IEnumerable<NamedTrinket>, WorkflowFailure>(output);
                     }
@@ -70,15 +75,7 @@
                 }
                 else
                 {
-                    // Each template becomes one parameter keyed by its name. ToDictionary throws
-                    // if two templates share a parameter name, and the catch below turns that into
-                    // a connector failure.
-                    var parameters = new TrinketDictionary(
-                        MachineStep.ParameterTemplates.ToDictionary(
-                            t => t.ParameterName,
-                            t => t.TemplateString.ResolveToTrinket(trinkets)
-                        )
-                    );
+                    var parameters = ResolveParameters(trinkets);
 
                     var output = context.ConnectorTaskExecutor.Execute(
                         context,
@@ -95,6 +92,9 @@
             }
             catch (Exception exc)
             {
+                // Script and parameter faults arrive here already naming their cause. Exceptions
+                // of the connector are not wrapped, so that their type stays recognizable.
+                //
                 // The cast makes overload resolution pick the failure-side constructor of the
                 // result type.
                 return new ResultOrFailure<IEnumerable<NamedTrinket>, WorkflowFailure>(
@@ -104,6 +104,66 @@
                     )
                 );
             }
+        }
+
+        /// <summary>
+        /// Runs the offline script; a failure is rethrown naming the target variable.
+        /// </summary>
+        private NamedTrinket EvaluateOfflineScript(ITrinketSpace trinkets)
+        {
+            try
+            {
+                var script = new FlowScriptExpression(MachineStep.OfflineScript);
+                return new NamedTrinket(MachineStep.TargetVariableName, script.Evaluate(trinkets));
+            }
+            catch (Exception exc)
+            {
+                throw new InvalidOperationException(
+                    $"Offline script for variable '{MachineStep.TargetVariableName}' failed ({ConnectorTaskDescription}): {exc.Message}",
+                    exc
+                );
+            }
+        }
+
+        /// <summary>
+        /// Turns each template into one parameter keyed by its name. Repeated names, or a template
+        /// that does not resolve, are reported with the parameters concerned.
+        /// </summary>
+        private TrinketDictionary ResolveParameters(ITrinketSpace trinkets)
+        {
+            var repeatedNames = MachineStep.ParameterTemplates
+                .GroupBy(t => t.ParameterName)
+                .Where(g => g.Count() > 1)
+                .Select(g => $"'{g.Key}'")
+                .ToArray();
+
+            if (repeatedNames.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    "More than one template for parameter " + string.Join(", ", repeatedNames)
+                        + $" ({ConnectorTaskDescription})."
+                );
+            }
+
+            return new TrinketDictionary(
+                MachineStep.ParameterTemplates.ToDictionary(
+                    t => t.ParameterName,
+                    t =>
+                    {
+                        try
+                        {
+                            return t.TemplateString.ResolveToTrinket(trinkets);
+                        }
+                        catch (Exception exc)
+                        {
+                            throw new InvalidOperationException(
+                                $"Template for parameter '{t.ParameterName}' could not be resolved ({ConnectorTaskDescription}): {exc.Message}",
+                                exc
+                            );
+                        }
+                    }
+                )
+            );
         }
 
         #region ICanBePacked
